When a new role's name is rejected, either by the local name check or by the server, the player hears why but has no input left to type into and must go back and pick the class again. The name prompt should return for the same class, with server rejections stated in that prompt, until a name is accepted or the player cancels.

InputRoleName opens one name prompt for a class. If isValidRoleName refuses the text, the callback simply returns, so the prompt is over and nothing is sent. A server refusal ends the same way: OnCheckNameReturn speaks a message for code 1 or any other nonzero code and then breaks. Both messages already say to enter a new name, yet nothing opens for the player to enter it. In a spoken interface, finding the class item again is a real detour.

The class does not need to be asked for again. InputRoleName stores it in createCharType, which the create command already reads when the reply is 0, so the refusal branches can hand the same value back. For server refusals I could keep PlayTts and then open the usual prompt, but the prompt's own speech would probably cut the explanation short. The two messages are already worded as prompts, so I let InputRoleName take an optional prompt text in both languages and pass them in. Without those arguments it falls back to today's wording, so choosing a class sounds as it does now.

Take the name "Tom" with a reply of 1. At present the player hears that [Tom] is used by another player and is left without an input. With the change, that same sentence is the first text of a new name prompt with the cancel choice beside it, and the next accepted name is created with the same class. For a locally refused name such as "a b", isValidRoleName runs as before, then the standard prompt opens again and still nothing is sent.

The retry relies on the ShowInput callback running only when the player confirms. If cancelling also invoked it with empty text, the prompt would keep coming back, so that has to be checked. A test should pin down that replies 1 and 2 each reopen the input with their own message, that createCharType survives several refusals in a row, that cancelling ends the loop, and that reply 0 still sends the create command without another prompt.

@@ -393,18 +393,22 @@
         });
     }
 
-    /// <summary>输入新角色的名称，先向服务器检查名称</summary>
-    private void InputRoleName(byte charType)
+    /// <summary>
+    /// 输入新角色的名称，先向服务器检查名称。prompt、enPrompt 为空时使用默认的提示
+    /// </summary>
+    private void InputRoleName(byte charType, string prompt = null, string enPrompt = null)
     {
         // Stored because the create command is sent later from OnCheckNameReturn, which receives
         // only the name.
         createCharType = charType;
-        string[] tts = { "请输入角色名称", "取消创建", "Please enter the role name", "Cancel creating" };
+        string[] tts = { prompt ?? "请输入角色名称", "取消创建", enPrompt ?? "Please enter the role name", "Cancel creating" };
         GlobalBehaviour.GetInstance.ShowInput(tts, delegate (string text)
         {
-            // An invalid name is reported by isValidRoleName and the input ends with nothing sent.
+            // An invalid name is reported by isValidRoleName; nothing is sent and the input is
+            // reopened for the same class.
             if (!isValidRoleName(text))
             {
+                InputRoleName(charType);
                 return;
             }
             NetClient.ClientSendCommand(new LoginClientCmd.stCheckNameSelectClientCmd
@@ -470,10 +474,14 @@
                 });
                 break;
             case 1:
-                GlobalBehaviour.GetInstance.PlayTts("角色名称[" + name + "]已被其他玩家使用，请输入新的名称", "The role name [" + name + "] is used by another player. Please enter a new name.");
+                // The reason is the prompt of the reopened input, so the two are not spoken over
+                // each other.
+                InputRoleName(createCharType, "角色名称[" + name + "]已被其他玩家使用，请输入新的名称",
+                    "The role name [" + name + "] is used by another player. Please enter a new name.");
                 break;
             default:
-                GlobalBehaviour.GetInstance.PlayTts("角色名称[" + name + "]不合法，请输入新的名称", "The role name [" + name + "] is not valid. Please enter a new name.");
+                InputRoleName(createCharType, "角色名称[" + name + "]不合法，请输入新的名称",
+                    "The role name [" + name + "] is not valid. Please enter a new name.");
                 break;
         }
     }
